Every time the reward display is enabled, it throws away its 3D model and builds it again from scratch, even when the last scan is the same one it already shows. Loading, instantiating and dressing a ralratec or little dreamer is the heaviest work here, and reopening the same reward repeats all of it in the enable call. Reopening an unchanged plush, little dreamer or collectible should leave the standing model in place. A different reward or mood must still give a fresh model, and the little dreamer must still start from its usual facing and turn at its usual speed.

The cost sits in OnEnable. It dispatches on ScanType to a Show method, and the three model methods all open the same way: RemoveModel, activate the icon root, blank the image, then build. Nothing asks whether the model about to be built is the one already under the image, so closing and reopening the object on one reward destroys a good model and makes an identical one.

For a ralratec that build means Resources.Load, Instantiate, SetMood, CreateOutfit and a recursive SetLayer over the whole hierarchy. The little dreamer has the same shape with EquipOutfit in place of CreateOutfit. All of it happens synchronously while the object is being enabled, which is exactly when a hitch is most noticeable, and the discarded hierarchy is left for Destroy to clean up at the end of that frame.

I could hold the loaded prefabs in fields and skip only Resources.Load. That is the smaller part of the win, since Unity probably still has the asset in memory on a second load, while the clone and the outfit would be made every time. Keeping one actor and redressing it for each new scan would save more, but it relies on CreateOutfit and EquipOutfit cleaning up a previous outfit, and I have no evidence that they do. Keeping the finished model only when its inputs are unchanged needs no such promise.

So I need a record of what the standing model was built from. The inputs are few: a plush uses isRalratec, mood and model, a collectible uses the selected mood and model, and a little dreamer uses its outfit. I store the reward kind, the source (model or outfit), and a nullable mood. A plush without a ralratec has a null mood, so it can never match a ralratec built from the same model, and isRalratec needs no field of its own.

I compare the source rather than the scan object. If the same toy is scanned twice and the program creates a new scan object each time, the model behind it is probably the same asset, and the comparison still succeeds. I hold the source as object and compare with object.Equals, which also behaves if an outfit turns out to be a value type. At worst a source that never compares equal leads to a rebuild, which is today's behaviour.

The mood has to be resolved before the comparison. Take a ralratec plush with mood Other while SelectedMood is null: it resolves to Other. At present, reopening it runs the full build a second time. With the record, the second enable finds the same kind, model and mood and keeps the actor. If SelectedMood is set in between, the resolved mood is no longer Other, the comparison fails, and a new actor is built in the new mood, just as it is now.

Keeping an object alive across a disable raises questions that rebuilding hides. The first is Animator state: by default an Animator loses its parameters when its object is deactivated, and SetMood probably drives some. I therefore call SetMood again on a kept ralratec. It should be harmless on a dressed actor, but that deserves a check on screen, because during a build it runs before CreateOutfit.

The second is the spin. The little dreamer starts at 90 degrees about Y and turns at 30 degrees per second, so after 4 seconds it stands at 210. A rebuild brings it back to 90. A kept model would resume at 210 unless I set the rotation again, so the kept branch restores Quaternion.Euler(0, 90, 0) and both routes begin with the same facing.

The third is the coroutine. Deactivating the object stops Spin, but switching only this component off and on does not. Today that is harmless, because the old Spin ends when its transform is destroyed. With a kept transform the old loop would carry on beside a new one and the model would turn at 60 degrees per second. I hold on to the Coroutine and stop it before starting another; stopping one that has already ended does nothing.

Hiding the particles and switching off the animators stay on the common route after the branch, so they apply to a kept little dreamer as well. They are cheap next to a build, and something else may have switched them back on in the meantime. The same goes for activating the icon root and blanking the image: every model method still does both on each enable, whether or not it builds.

The position offsets go the other way. They are added to the current localPosition, for instance 500 along forward and 1200 down for a ralratec, so applying them to a kept actor would push it further out with each reopening. They belong strictly to the build branch, and so does the scale.

RemoveModel has to clear the record, and at once. Destroy only takes effect at the end of the frame, so within that frame a removed model still compares as alive. If a plush gives way to a flat treasure and returns in the same frame, a stale record would make me keep a model about to vanish. Clearing shownModel there covers the treasure paths too, since they call RemoveModel already. The record is written as the last step of a build, so a build that throws leaves nothing to be mistaken for a finished model.

One difference remains that I accept. A kept model does not run Awake or Start again, and anything its own scripts changed during the last viewing stays changed. For the ralratec and the little dreamer I restore what this class sets up and what could drift. A promo plush is just an instantiated prefab, so if one of them plays an introduction from Start, it would play only the first time; those prefabs should be looked through for that.

A play mode test should enable the object twice with the same ralratec plush and assert that the child under the image is the same instance at the same localPosition. It should then change the selected mood for a plush with mood Other and expect a new instance. For the little dreamer, it should toggle both the object and the component alone, then check that the facing returns to 90 and the speed stays at 30 degrees per second. A last case goes from plush to treasure and back within one frame and expects a living model afterwards.

@@ -2,8 +2,9 @@
  * Shows the reward from the most recent scan inside a UI image. Treasures appear as a flat sprite,
  * while plushes, little dreamers and collectibles are spawned as 3D models parented under the
  * image. OnEnable reads the scan type and the last scan from GameContext and sends them to one
- * Show method. Each Show method first calls RemoveModel to drop the earlier model and then
- * activates the icon root. The model paths blank the image so only the child model is seen, and
+ * Show method. The sprite paths always call RemoveModel to drop the earlier model; the model paths
+ * do so only when the wanted model differs from the standing one, which is kept otherwise. Each
+ * Show method activates the icon root. The model paths blank the image so only the child model is seen, and
  * SetLayer moves the spawned hierarchy onto this object's layer.
  */
 using UnityEngine;
@@ -23,9 +24,20 @@
     [SerializeField]
     [Tooltip("Image containing treasure icon sprite")]
     private Image treasureIconImage;
+
+    // The standing 3D model and the inputs it was built from. The inputs only count while
+    // shownModel is alive; shownMood is null for models that have no mood.
+    private GameObject shownModel;
+    private GameContext.ScanReward shownReward;
+    private object shownSource;
+    private Mood? shownMood;
+
+    // Spin of the little dreamer, held so that a kept model is never spun twice.
+    private Coroutine spinRoutine;
+
     private void OnEnable()
     {
-        // This runs on every enable, so the reward is rebuilt each time the object is activated.
+        // This runs on every enable, so a 3D model is only rebuilt when its inputs have changed.
         // Each cast of LastScan assumes it matches ScanType.
         switch (GameContext.Instance.ScanType)
         {
@@ -56,27 +68,37 @@
     //Get the composited prefab for the plush and instance the model
     private void ShowPlush(ScannablePlush plush)
     {
-        //Remove the current model
-        RemoveModel();
+        // Stays null for a promo plush, which has no ralratec to carry a mood.
+        Mood? modelMood = null;
+        if (plush.isRalratec)
+        {
+            // A plush with mood Other takes the world's selected mood when one is set; otherwise
+            // it stays Other.
+            modelMood = plush.mood == Mood.Other ? (GameContext.Instance.WorldModel.SelectedMood ?? Mood.Other) : plush.mood;
+        }
+
         treasureIconRootGO.SetActive(true);
         // A fully transparent color and a null sprite hide the flat image, while its transform
         // still serves as the parent for the 3D model.
         treasureIconImage.color = new Color(0, 0, 0, 0);
         treasureIconImage.sprite = null;
 
-        if (plush.isRalratec)
+        if (IsShown(GameContext.ScanReward.PLUSH, plush.model, modelMood))
+        {
+            // An Animator loses its parameters while inactive, so a kept ralratec gets its mood again.
+            if (modelMood.HasValue)
+            {
+                shownModel.GetComponent<RalratecActorLite>().SetMood(modelMood.Value);
+            }
+            return;
+        }
+
+        //Remove the current model
+        RemoveModel();
+        if (modelMood.HasValue)
         {
             //Instanciate ralratec
-            Mood mood = plush.mood;
-            // A plush with mood Other takes the world's selected mood when one is set; otherwise
-            // it stays Other.
-            if (mood == Mood.Other)
-            {
-                if (GameContext.Instance.WorldModel.SelectedMood != null)
-                {
-                    mood = (Mood)GameContext.Instance.WorldModel.SelectedMood;
-                }
-            }
+            Mood mood = modelMood.Value;
             RalratecActorLite ralratec = Resources.Load<RalratecActorLite>("Gameplay/RalratecLite");
             ralratec = Instantiate(ralratec);
             ralratec.transform.SetParent(treasureIconImage.transform, false);
@@ -92,6 +114,7 @@
             // SetLayer has to run after CreateOutfit so the recursion also reaches the outfit
             // objects that call creates.
             SetLayer(ralratec.gameObject, gameObject.layer);
+            RememberModel(ralratec.gameObject, GameContext.ScanReward.PLUSH, plush.model, modelMood);
         }
         else
         {
@@ -100,37 +123,51 @@
             // Passing false for worldPositionStays keeps the prefab's local transform, measured
             // relative to the image.
             prefab.transform.SetParent(treasureIconImage.transform, false);
+            RememberModel(prefab, GameContext.ScanReward.PLUSH, plush.model, modelMood);
         }
     }
 
 	//Instance the little dreamer model in its outfit and spin it
 	private void ShowLittleDreamer(ScannableLittleDreamer littledreamer)
 	{
-		//Remove the current model
-		RemoveModel();
 		treasureIconRootGO.SetActive(true);
 		treasureIconImage.color = new Color(0,0,0,0);
 		treasureIconImage.sprite = null;
 
-		LittleDreamerOutfitSwapper littleDreamer = Resources.Load<LittleDreamerOutfitSwapper>("Gameplay/LittleDreamerStatic");
-		littleDreamer = Instantiate(littleDreamer);
-		littleDreamer.transform.SetParent(treasureIconImage.transform, false);
-		littleDreamer.transform.localPosition = littleDreamer.transform.localPosition + littleDreamer.transform.forward * -200 + littleDreamer.transform.up * -500;
-		littleDreamer.transform.localScale = new Vector3(750, 750, 750);
 		// Turns the model 90 degrees about Y as its starting facing; Spin then adds rotation from
 		// there.
-		littleDreamer.transform.localRotation = Quaternion.Euler (0, 90, 0);
-		littleDreamer.gameObject.layer = gameObject.layer;
-		littleDreamer.EquipOutfit(littledreamer.outfit);
-		SetLayer(littleDreamer.gameObject, gameObject.layer);
-		littleDreamer.GetComponent<LittleDreamerActor>().ParticlesShow (false);
+		Quaternion startRotation = Quaternion.Euler (0, 90, 0);
+		if (IsShown(GameContext.ScanReward.LITTLEDREAMER, littledreamer.outfit, null))
+		{
+			shownModel.transform.localRotation = startRotation;
+		}
+		else
+		{
+			//Remove the current model
+			RemoveModel();
+			LittleDreamerOutfitSwapper littleDreamer = Resources.Load<LittleDreamerOutfitSwapper>("Gameplay/LittleDreamerStatic");
+			littleDreamer = Instantiate(littleDreamer);
+			littleDreamer.transform.SetParent(treasureIconImage.transform, false);
+			littleDreamer.transform.localPosition = littleDreamer.transform.localPosition + littleDreamer.transform.forward * -200 + littleDreamer.transform.up * -500;
+			littleDreamer.transform.localScale = new Vector3(750, 750, 750);
+			littleDreamer.transform.localRotation = startRotation;
+			littleDreamer.gameObject.layer = gameObject.layer;
+			littleDreamer.EquipOutfit(littledreamer.outfit);
+			SetLayer(littleDreamer.gameObject, gameObject.layer);
+			RememberModel(littleDreamer.gameObject, GameContext.ScanReward.LITTLEDREAMER, littledreamer.outfit, null);
+		}
+
+		shownModel.GetComponent<LittleDreamerActor>().ParticlesShow (false);
 		// GetComponentsInChildren also returns this object's own Animator, so every Animator in
 		// this hierarchy is switched off and the spin is the only motion.
 		Animator[] animators = gameObject.GetComponentsInChildren<Animator> ();
 		foreach (Animator a in animators)
 			a.enabled = false;
 		gameObject.GetComponent<Animator> ().enabled = false;
-		StartCoroutine (Spin (littleDreamer.transform));
+		// Disabling only this component leaves the old Spin running on a kept model.
+		if (spinRoutine != null)
+			StopCoroutine (spinRoutine);
+		spinRoutine = StartCoroutine (Spin (shownModel.transform));
 	}
 
 	/// <summary>
@@ -151,22 +188,30 @@
 	/// Mood.Other when none is set, and is dressed in the scanned model.
 	/// </summary>
 	private void ShowCollectible(ScannableModel collectiable){
-		//Remove the current model
-		RemoveModel();
 		treasureIconRootGO.SetActive(true);
 		treasureIconImage.color = new Color(0,0,0,0);
 		treasureIconImage.sprite = null;
 
+			Mood mood = GameContext.Instance.WorldModel.SelectedMood ?? Mood.Other;
+			if (IsShown(GameContext.ScanReward.COLLECTIBLE, collectiable.model, mood))
+			{
+				// As in ShowPlush, a kept ralratec gets its mood again.
+				shownModel.GetComponent<RalratecActorLite>().SetMood(mood);
+				return;
+			}
+
+			//Remove the current model
+			RemoveModel();
 			RalratecActorLite ralratec = Resources.Load<RalratecActorLite>("Gameplay/RalratecLite");
 			ralratec = Instantiate(ralratec);
 			ralratec.transform.SetParent(treasureIconImage.transform, false);
 			ralratec.transform.localPosition = ralratec.transform.localPosition + ralratec.transform.forward * 500 + ralratec.transform.up * -1200;
 			ralratec.transform.localScale = new Vector3(1000, 1000, 1000);
-			Mood mood = GameContext.Instance.WorldModel.SelectedMood ?? Mood.Other;
 			ralratec.RalratecModel = new RalratecModel(mood, null);
 			ralratec.SetMood(mood);
 			ralratec.CreateOutfit(collectiable.model);
 			SetLayer(ralratec.gameObject, gameObject.layer);
+			RememberModel(ralratec.gameObject, GameContext.ScanReward.COLLECTIBLE, collectiable.model, mood);
 	}
 
     /// <summary>
@@ -183,14 +228,36 @@
 
     /// <summary>
     /// Only the first child is destroyed. Destroy takes effect at the end of the frame, so the old
-    /// model still counts as a child until then.
+    /// model still counts as a child until then. The record is cleared at once, so a model that is
+    /// about to go is never kept.
     /// </summary>
     private void RemoveModel()
     {
+        shownModel = null;
+        shownSource = null;
         if (treasureIconImage.transform.childCount > 0)
         {
             Destroy(treasureIconImage.transform.GetChild(0).gameObject);
         }
+    }
+
+    /// <summary>
+    /// True when the standing model is alive and was built from these same inputs.
+    /// </summary>
+    private bool IsShown(GameContext.ScanReward reward, object source, Mood? mood)
+    {
+        return shownModel != null && shownReward == reward && shownMood == mood && object.Equals(shownSource, source);
+    }
+
+    /// <summary>
+    /// Records a finished model with its inputs. Called last in a build, so a failed one is not kept.
+    /// </summary>
+    private void RememberModel(GameObject model, GameContext.ScanReward reward, object source, Mood? mood)
+    {
+        shownModel = model;
+        shownReward = reward;
+        shownSource = source;
+        shownMood = mood;
     }
 
     /// <summary>
